A point style whose Selection is Custom decides whether it applies by handling its Select event. Today the handler receives only the series index and the point index. Most custom rules depend on the point's data ("highlight every value above 50", "mark weekend dates"), so each handler has to hold its own reference to the chart and look the values up again for every point. The event arguments should also carry the X and Y values of the point being checked. When no value exists, for example because no data is attached or the index is out of range, they should report nothing rather than throw.

Today `FindPointStyle` goes through the collection, and for a style whose Selection is `PointStyleSelectionEnum.Custom` it builds `new PointStyleSelectEventArgs(a, b)` and raises the style's event through `ps.OnSelect(vs)`. The arguments class holds `_si`, `_pi` and `_selected`, and only `Selected` can be changed. A handler therefore knows which point is being asked about but not what that point is. To build a rule on values it must capture the chart from outside and index into its data series. The collection already has that data in `m_data` at the moment the event is raised. That is the gap I want to close.

The built-in extreme-value selection modes already read point values. `MatchesValue` takes `m_data[a]`, checks `b >= 0 && b < series.X.Count`, and reads `series.X[b]` or `series.Y[b]`. Apart from Index, Custom selection is the one mode with no access to those values. Giving it the same values the extreme-value modes compare against is a natural extension of this file's job.

I plan to add two read-only properties to `PointStyleSelectEventArgs`, `XValue` and `YValue`, backed by two object fields. I keep the existing internal `(si, pi)` constructor and chain it to a new four-argument constructor with nulls, so any other internal code that builds the arguments the old way still compiles and gets null values.

The values are exposed as `object`, not `double`. `MatchesValue` runs them through `Convert.ToDouble`, which suggests the series store boxed values that may not all be plain doubles. A date-based X axis is the obvious case, and `Convert.ToDouble` would throw there. Handing the handler the raw stored object lets it cast to whatever type its series really holds, and it costs nothing when the handler ignores the values.

The lookup goes into a small internal helper on the collection, `GetPointValues(a, b, out x, out y)`. It returns false and sets both outputs to null when `m_data` is null or `a` falls outside `m_data.SeriesList.Count`. `FindPointStyle` already rejects a negative `a`, and rejects one past the end when data is attached. But when `m_data` is null it lets any non-negative `a` through, so the helper must guard on its own.

For the point index I follow the bound `MatchesValue` uses, `b < series.X.Count`, for both X and Y. That keeps the two readers of point values consistent, and the comment in `MatchesValue` already records that choice. If the point index is out of range, the series index is still valid, so the helper returns true but leaves both values null. Callers can tell "no data" apart from "no such point" if they need to.

Example: series 1 has X = {1, 2, 3} and Y = {10, 20, 30}, and a Custom style is in the collection. With the present lines, `FindPointStyle(1, 2)` raises Select with `SeriesIndex` 1 and `PointIndex` 2, and nothing else. With the new lines, the same call also gives `XValue` 3 and `YValue` 30, both boxed as stored. `FindPointStyle(1, 5)` gives both values as null, because 5 is not less than `X.Count` 3. With no data attached, `FindPointStyle(0, 0)` also gives nulls instead of failing on `m_data[a]`.

The values are fetched inside the Custom case, right before the arguments are built, and outside the muted-notification window. Reading data never notifies, so that ordering does not matter for `_notifyEnabled`. Index and extreme-value styles pay no extra cost. A collection with several Custom styles reads the same point once per Custom style. That is three indexer calls each, which I accept rather than adding lazy state to the loop.

Nothing a caller sees today changes. `SeriesIndex`, `PointIndex` and `Selected` behave as before, and `Selected` still starts false. The existing handler that tests `e.SeriesIndex == 1 && e.PointIndex == 0` keeps working unchanged. I also update the class comment on the arguments, which currently calls its contents "plain indices". I extend the doc on the public `Select` event so users learn that the values are available and may be null.

A test should attach a Custom style whose handler selects on `XValue` or `YValue` being above a threshold, and check that only the matching points get the style. It should also check that an out-of-range point index produces null values, not an exception. Where it can build a collection without data, it should show nulls there too.

@@ -17,17 +17,26 @@
     public class PointStyleSelectEventArgs : EventArgs
     {
         /// <summary>
-        /// Plain indices passed back to the handler; Selected is the only value the handler can
-        /// change.
+        /// Indices and raw data values passed back to the handler; Selected is the only value the
+        /// handler can change. The values are null when they could not be read.
         /// </summary>
         private int _si;
         private int _pi;
+        private object _x = null;
+        private object _y = null;
         private bool _selected = false;
 
         internal PointStyleSelectEventArgs(int si, int pi)
+            : this(si, pi, null, null)
+        {
+        }
+
+        internal PointStyleSelectEventArgs(int si, int pi, object x, object y)
         {
             _si = si;
             _pi = pi;
+            _x = x;
+            _y = y;
         }
 
         /// <summary>
@@ -51,6 +60,32 @@
             get
             {
                 return _pi;
+            }
+        }
+
+        /// <summary>
+        /// Gets the X value of the data point being checked, as stored
+        /// in the data series, or null if the chart data or the point
+        /// is not available.
+        /// </summary>
+        public object XValue
+        {
+            get
+            {
+                return _x;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y value of the data point being checked, as stored
+        /// in the data series, or null if the chart data or the point
+        /// is not available.
+        /// </summary>
+        public object YValue
+        {
+            get
+            {
+                return _y;
             }
         }
 
@@ -186,7 +221,9 @@
         /// Occurs when the PointStyle is about to be applied to a data 
         /// point.   This event provides the ability to dynamically 
         /// apply the PointStyle to a certain data point when evaluated
-        /// by a user defined algorithm.
+        /// by a user defined algorithm. The event arguments carry the
+        /// indices of the point and, when available, its X and Y values
+        /// as stored in the data series; otherwise the values are null.
         /// </summary>
         public event PointStyleSelectEventHandler Select
         {
@@ -655,7 +692,9 @@
                     {
                         case PointStyleSelectionEnum.Custom:
                             {
-                                PointStyleSelectEventArgs vs = new PointStyleSelectEventArgs(a, b);
+                                object xv, yv;
+                                GetPointValues(a, b, out xv, out yv);
+                                PointStyleSelectEventArgs vs = new PointStyleSelectEventArgs(a, b, xv, yv);
                                 // Handlers may change chart settings while deciding; notification
                                 // is muted so those changes do not make the owning ChartData
                                 // refresh in the middle of the lookup.
@@ -746,6 +785,31 @@
         }
 
         /// <summary>
+        /// Reads the stored X and Y values of a point for the Select event. Returns false with
+        /// both values null when no data is attached or the series index is out of range; a point
+        /// index out of range leaves both values null. Uses the same X-based bound as MatchesValue.
+        /// </summary>
+        internal bool GetPointValues(int a, int b, out object x, out object y)
+        {
+            x = null;
+            y = null;
+            if (m_data == null
+                || a < 0
+                || a >= m_data.SeriesList.Count)
+            {
+                return false;
+            }
+            ChartDataSeries series = m_data[a];
+            if (b >= 0
+                && b < series.X.Count)
+            {
+                x = series.X[b];
+                y = series.Y[b];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts at 0, so an empty collection or one with only negative offsets yields 0. For
         /// offsets 2, 5 and -1 it yields 5.
         /// </summary>
